The repair behaviour of a building goes wrong at the edges of a repair. A leftover finish pin can finish a repair that is not completed, and the off-screen finish bubble is never taken down. A repair that is already completed can still bring up the progress info, on the first update or on a click. Clicking an own building without a repair slot throws; it should count as not handled. Selecting an employee whose work is done checks warehouse space for nothing, so a full warehouse gives no warning. Each case should follow the slot's real state.

The trouble comes from one question being answered in only one place. UpdateSimulation decides whether the repair is completed by testing that the slot exists, that CompletionTime is set and that its remaining seconds are at or below zero. The other entry points, namely the pin commit, the click, the first-update info and the employee selection, either ask a weaker question or none at all. Each of them is right for the ordinary run of a repair and wrong at its edges.

The pin commit matters most. When the committed pin has the finish type, the present code checks only that the slot is not null, collects the products, asks for warehouse space and goes on to FinishRepairingCommand. It trusts that a visible finish pin means a completed repair. Pins are refreshed only from UpdateSimulation, though, so one can outlive the state it was raised for.

Take a slot with Started true and CompletionTime null while a finish pin is still up. Today a commit passes the null check, and if there is space the sound plays, the pin is hidden and the finish command executes on a repair that has no completion time at all. With the new check the same commit finds the slot not completed, takes the finish pins down and returns. A slot whose remaining seconds are 30 ends the same way, while one at 0 or at minus 5 still goes through to the space check.

Leftover pins are easier to get than they should be, because the not-completed branch of UpdateSimulation is selective. It hides the finish pin when a started repair lacks a walking worker, and it hides both ordinary pins when the slot is not planned. A slot that is planned and not yet started falls through both conditions, so whatever finish pin was up stays there.

The bubble is worse off. It is shown when the repair is completed and nobody is assigned, yet neither the commit nor HidePins ever asks for it to be hidden, and the comment on HidePins even says so. Both configs carry the same "finish_repair" name, so PinModule might happen to match them together, but that would have to be checked and I don't want the result to depend on it. Hiding both explicitly is correct whichever way the matching works.

That possible matching by name also limits where I hide the bubble. If an employee is assigned while a completed repair already shows its bubble, it is tempting to hide just the bubble next to the ShowPin call for the finish pin. Should HidePin work by type, that would take away the finish pin as well and leave the player with nothing to commit. So I take the two down only together, in situations where neither belongs on screen, and leave the completed branch's own pin calls as they are.

With that rule the not-completed branch becomes simpler. Nothing in it is completed, so both finish pins go first, unconditionally. After that only the worker-missing pin is left to decide: shown for a started repair with no walking worker, hidden when the slot is not planned, untouched while it is planned. HidePins loses its purpose, and I replace it with a helper that covers the finish pair. The old comment there also claims that pins stay as they are while a worker is walking, which is not true, since a started slot is not planned and so reaches the hiding branch. I correct that while I am rewording it.

The first update has an ordering problem. For a completed repair the method publishes HideIngameInfoMessage for RepairIngameInfo and then, further down, the initial check sees Planned or Started and publishes ShowIngameInfoMessage for the same owner. A player who comes back after the repair has run out would probably see the progress info until the following update hides it again. Skipping the initial info for a completed slot removes that contradiction, and the flag is still cleared, so the check keeps running exactly once.

The click handler has the same contradiction in another form. A completed slot that is still flagged as started goes to the branch that shows the info whenever it is not already visible, and the next update hides it again. I add the completion test to that condition. The click still returns true, as it does today. I considered letting it finish the repair directly, but that would be a new way of playing rather than an edge case, and the finish pin already offers that action.

The click also reads _repairSlot.Planned without a check, although the commit and the simulation code both allow for the slot being null. For an own building without a slot, EntityClicked(true) therefore throws a NullReferenceException today. I make it return false, the same answer a click in another park gets, because there is neither a window to open nor a repair to show. Returning true would claim a click that nothing acted on. The RepairSlot property itself still gives null for such a building, and I know BuildingDataProvider reads Started and Planned straight from it; that is a separate matter that I leave alone.

EmployeeSelected contains a check that looks finished but is not. It creates an empty product list, loops over EquipmentSlots with an empty body and passes the list to HasWarehouseSpace. With three repairings in the slot, the question asked is whether zero products fit, which a full warehouse would presumably answer with yes. The commit path already knows the right list, one ProductCount with Count 1 for each entry in Repairings, so I move that construction into a shared helper and use it in both places. The same slot then asks for three products in either case, and the warning on selection agrees with what the commit would say.

I also require the building's own repair to be completed before that warning can appear. The existing condition looks at the employee's working place, and its remaining seconds alone do not say that this slot has anything to hand over. Putting the slot test first keeps the existing employee conditions intact and replaces the separate null check inside the block. Reading Repairings is then safe as far as the slot is concerned, since a completed slot is by definition not null.

A shared completion test is the natural base for all of this, and I keep its bounds exactly as UpdateSimulation has them: a missing completion time is not completed, and zero remaining seconds is. Within UpdateSimulation I evaluate it once and reuse the value for the initial info, so a completion time that runs out in the middle of the method cannot make the two halves disagree. The comment at the top of the file describes commit and click behaviour, so it has to change with them.

Tests should pin down the edges. A finish commit with CompletionTime null or still in the future must not run the command and must hide both finish configs; one at zero seconds with space must run it, and one without space must show the no-space message and keep the pins. A planned slot must lose leftover finish pins on update, a completed slot must publish no ShowIngameInfoMessage on its first update or on a click, and an own click without a slot must return false. For employee selection, a completed slot with three repairings should hand three products to HasWarehouseSpace.

@@ -3,10 +3,12 @@
  * slots from the building's data and keeps the first slot as the only one the module drives. On
  * every simulation update it turns that slot's state into pins: a worker-missing pin while a
  * started repair has no walking worker, and a finish pin plus an off-screen bubble once the
- * completion time has passed. Committing the finish pin checks warehouse space and then runs
- * FinishRepairingCommand. Clicking the building in the player's own park opens the repair window
- * for an idle slot, or shows the repair in-game info otherwise. Owner must be set before any pin
- * or simulation call, because the pin module is looked up through it.
+ * completion time has passed. Committing the finish pin is ignored unless the slot is completed;
+ * otherwise it checks warehouse space and then runs FinishRepairingCommand. Clicking the building
+ * in the player's own park opens the repair window for an idle slot, or shows the repair in-game
+ * info while the repair is not completed yet. A building without slots does not handle clicks.
+ * Owner must be set before any pin or simulation call, because the pin module is looked up
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,31 +149,23 @@
 
             else if (pinConfig.PinType == _finishPinConfig.PinType)
             {
-                if (_repairSlot == null)
-                {
+                // A pin can outlive the slot state it was shown for, because pins are refreshed
+                // only by UpdateSimulation. An outdated finish pin is taken down and must not
+                // finish a repair that is not completed.
+                if (!IsRepairCompleted())
+                {
+                    HideFinishPins();
                     return;
                 }
-
-                // Each repairing asks for space for one unit of its equipment product, so a slot
-                // holding three repairings checks space for three products with Count 1 each.
-                var products = new List<ProductCount>();
-               foreach (var repairing in _repairSlot.Repairings)
-               {
-                   products.Add(new ProductCount()
-                   {
-                       Product = _productManager.GetTemplate(repairing.EquipmentId),
-                       Count = 1
-                   });
-               }
 
                // The repair finishes only when the warehouse can hold every product; otherwise the
                // finish pin stays visible so the player can commit it again after making space.
-               if (_productManager.HasWarehouseSpace(products))
+               if (_productManager.HasWarehouseSpace(GetRepairedProducts()))
                {
                     Owner.GetModule<SoundModule>().PlaySound("haemmern_sound");
-                   // The pin is hidden before the command runs, so the finish action cannot be
-                   // committed twice for the same slot.
-                   _pinModule.HidePin(_finishPinConfig);
+                   // Both finish pins are hidden before the command runs, so neither of them is
+                   // left to commit the finish action a second time.
+                   HideFinishPins();
 
                    var cmd =
                         new FinishRepairingCommand(_repairSlot, Owner);
@@ -199,12 +193,44 @@
         }
 
         /// <summary>
-        /// Clears the worker-missing and finish pins but leaves the bubble pin as it is.
-        /// </summary>
-        private void HidePins()
-        {
-            _pinModule.HidePin(PinTemplate.NOTIFICATION_WORKER_MISSING);
+        /// Clears the finish pin together with its off-screen bubble. Both announce the same
+        /// completed repair, so neither may stay without the other's reason to be there.
+        /// </summary>
+        private void HideFinishPins()
+        {
             _pinModule.HidePin(_finishPinConfig);
+            _pinModule.HidePin(_finishPinConfigBubble);
+        }
+
+        /// <summary>
+        /// True once the slot has a completion time with no remaining seconds. A building without
+        /// slots and a repair without a completion time are never completed.
+        /// </summary>
+        private bool IsRepairCompleted()
+        {
+            return _repairSlot != null &&
+                   _repairSlot.CompletionTime != null &&
+                   _repairSlot.CompletionTime.GetRemainingSeconds() <= 0;
+        }
+
+        /// <summary>
+        /// The products that need warehouse space when the repair is finished. Each repairing asks
+        /// for one unit of its equipment product, so a slot holding three repairings yields three
+        /// entries with Count 1 each. Must only be called when the building has a slot.
+        /// </summary>
+        private List<ProductCount> GetRepairedProducts()
+        {
+            var products = new List<ProductCount>();
+            foreach (var repairing in _repairSlot.Repairings)
+            {
+                products.Add(new ProductCount()
+                {
+                    Product = _productManager.GetTemplate(repairing.EquipmentId),
+                    Count = 1
+                });
+            }
+
+            return products;
         }
 
         public void UpdateSimulation()
@@ -219,10 +245,11 @@
             // completion time yet.
             var planned  = _repairSlot != null && _repairSlot.Planned && !_repairSlot.Started;
             var started = _repairSlot != null && _repairSlot.Started && _repairSlot.CompletionTime == null;
+            var completed = IsRepairCompleted();
 
             // A completion time at or below zero remaining seconds means the repair is done: the
             // worker-missing pin is swapped for the finish pin and the repair info is hidden.
-            if (_repairSlot != null && _repairSlot.CompletionTime != null && _repairSlot.CompletionTime.GetRemainingSeconds() <= 0)
+            if (completed)
             {
                 _pinModule.HidePin(PinTemplate.NOTIFICATION_WORKER_MISSING);
                 _pinModule.ShowPin(_finishPinConfig);
@@ -240,26 +267,31 @@
             }
             else
             {
+                // Nothing is completed here, so finish pins left over from an earlier repair go
+                // away in every case, also while the next repair is only planned.
+                HideFinishPins();
+
                 // A started repair whose RepairSlotModules all report no walking worker shows the
-                // worker-missing pin; while a worker is on the way, the pins stay as they are.
+                // worker-missing pin; while a worker is on the way, that pin is hidden. A planned
+                // repair leaves it as it is.
                 if (started && !Owner.GetModules<RepairSlotModule>().Any(e => e.IsWorkerWalking))
                 {
-                    _pinModule.HidePin(_finishPinConfig);
                     _pinModule.ShowPin(PinTemplate.NOTIFICATION_WORKER_MISSING);
                 }
                 else if (!planned)
                 {
-                    HidePins();
+                    _pinModule.HidePin(PinTemplate.NOTIFICATION_WORKER_MISSING);
                 }
             }
 
             // On the first update, a planned or started first slot publishes the repair in-game
-            // info once, then the flag is cleared.
+            // info once, then the flag is cleared. A completed repair is left out, because its
+            // info has just been hidden above and would come back until the next update.
             if (_initIngameInfo)
             {
                 var rs = _repairSlots.FirstOrDefault();
 
-                if (rs != null && (rs.Planned || rs.Started))
+                if (!completed && rs != null && (rs.Planned || rs.Started))
                 {
                     _messageBus.Publish(new ShowIngameInfoMessage(this, typeof(RepairIngameInfo), Owner, false));
                 }
@@ -273,15 +305,24 @@
         }
 
         /// <summary>
-        /// Returns true for a click in the player's own park and false for any other park.
+        /// Returns true for a click in the player's own park on a building with a repair slot, and
+        /// false for any other park or for a building without slots.
         /// </summary>
         public bool EntityClicked(bool ownPark)
         {
             if (ownPark)
             {
+                // Without a slot there is no window to open and no repair to show, so the click
+                // counts as not handled.
+                if (_repairSlot == null)
+                {
+                    return false;
+                }
+
                 // An idle slot opens the repair window in warehouse-usable mode together with the
                 // warehouse; a busy slot shows the in-game info, but only if it is not already
-                // visible.
+                // visible. A completed repair shows no info, because the next simulation update
+                // would hide it again.
                 if (!_repairSlot.Planned && !_repairSlot.Started)
                 {
                     _messageBus.Publish(new Navigate(this, typeof(RepairWindow), NavigateAction.Show, WindowMode.WarehouseUsable,
@@ -290,6 +331,7 @@
                     GalsaNia.Quatatia.Modules.Items.Products.Scripts.WarehouseWidget.Instance.OpenWarehouse();
                 }
                 else if (
+                    !IsRepairCompleted() &&
                     !IngameInfoManager.Instance.IsIngameInfoVisible(
                         typeof(RepairIngameInfo), Owner))
                 {
@@ -306,22 +348,15 @@
 
         public void EmployeeSelected(EmployeeDataProvider employee)
         {
-            // Acts only when the selected employee has an assignment whose working place has no
-            // remaining seconds.
-            if (employee.CurrentAssignment != null &&
+            // Acts only when this building's repair is completed and the selected employee has an
+            // assignment whose working place has no remaining seconds.
+            if (IsRepairCompleted() &&
+                employee.CurrentAssignment != null &&
                 employee.CurrentAssignment.WorkingPlace.WorkingPlaceData.CompletionTime.GetRemainingSeconds() <= 0)
             {
-                if (_repairSlot == null)
-                {
-                    return;
-                }
-
-                var products = new List<ProductCount>();
-                foreach (var slot in _repairSlot.EquipmentSlots)
-                {
-                }
-
-                if (!_productManager.HasWarehouseSpace(products))
+                // Checks the same products as committing the finish pin, so the player is warned
+                // here whenever the commit would be turned down.
+                if (!_productManager.HasWarehouseSpace(GetRepairedProducts()))
                 {
                     ServiceLocator.Instance.GetService<IProductManager>().ShowNoSpaceLeftMessage();
                 }
